The vault graph always includes every top-level image next to the notes. In vaults with many pictures, this buries the links between notes. Callers need a way to build a notes-only graph (.txt and .fox) without losing today's default, which still includes images.

Today BuildFileIndexAsync keeps any top-level file whose lowercased extension is ".txt", ".fox" or one of ImageExtensions, except conflict-shadow files and case-repeated names. Every kept file becomes a FoxGraphFileEntry, and presumably a node, once the relationship builder runs. There is no way to say "notes only". An image-heavy vault therefore produces a graph where the note-to-note structure is hard to see.

I want the choice to live on the builder instance, as a constructor argument that defaults to true. A per-call parameter on GetOrBuildGraphCacheAsync looks tempting, but _cacheByFolder is keyed only by the full folder path. Two callers asking for the same folder in different modes would keep overwriting each other's entry, and every alternate call would miss the cache. With the option fixed per instance, each builder's cache only ever holds one kind of graph. The fingerprint logic needs no change, because it is computed from the filtered index. Existing code constructs the builder with a single IFoxManifestService and calls GetOrBuildGraphCacheAsync with just a folder. An optional trailing constructor parameter leaves all of that compiling and behaving as it does now.

I do the image check right after the extension test and before the conflict-shadow check and the seenNames deduplication. An excluded image then never reaches the case-collision warning. For example, with "Foto.png" and "foto.png" present, the default still warns about "foto.png", and notes-only mode warns about nothing. The summary of BuildFileIndexAsync claims it indexes notes and images, so I adjust it to say images depend on the option. Notes that reference images will probably find no target node in notes-only mode. How the relationship builder treats such dangling references still has to be checked, but it should already cope with references to files that are absent.

Example: a folder with "a.txt" and "foto.png". Under the present lines, and by default afterwards, the index holds two entries. With includeImages set to false, it holds only "a.txt", and the fingerprint is built from that single entry. A test should pin this down: build a folder with one note and one image, then assert the node counts for both modes. It should also confirm that the second call on the same notes-only builder returns the same cached instance.

@@ -26,10 +26,13 @@
     /// </summary>
     private readonly Dictionary<string, (string Fingerprint, FoxGraphCache Cache)> _cacheByFolder = new(StringComparer.Ordinal);
     private readonly object _cacheLock = new();
+    private readonly bool _includeImages;
 
-    public FoxGraphCacheBuilder(IFoxManifestService manifestService)
+    /// <param name="includeImages">Si es false, el grafo solo contiene notas (.txt y .fox) y las imágenes de la bóveda se ignoran.</param>
+    public FoxGraphCacheBuilder(IFoxManifestService manifestService, bool includeImages = true)
     {
         _manifestService = manifestService;
+        _includeImages = includeImages;
     }
 
     public async Task<FoxGraphCache> GetOrBuildGraphCacheAsync(string folderPath, CancellationToken cancellationToken = default)
@@ -69,7 +72,7 @@
         return cache;
     }
 
-    /// <summary>Índice de notas e imágenes de primer nivel (sin .foxnotes/ ni archivos .conflict.). Las cifradas se indexan sin leerlas.</summary>
+    /// <summary>Índice de notas de primer nivel, y de imágenes si el builder las incluye (sin .foxnotes/ ni archivos .conflict.). Las cifradas se indexan sin leerlas.</summary>
     private async Task<FoxGraphFileIndex> BuildFileIndexAsync(string rootPath, CancellationToken cancellationToken)
     {
         var manifest = await _manifestService.ActualizarCarpetaAsync(rootPath, ManifestFolderKind.LocalWorkspace);
@@ -92,7 +95,10 @@
 
             var fileName = Path.GetFileName(path);
             var extension = Path.GetExtension(fileName).ToLowerInvariant();
-            if (extension is not (".txt" or ".fox") && !ImageExtensions.Contains(extension)) continue;
+            var isImage = ImageExtensions.Contains(extension);
+            if (extension is not (".txt" or ".fox") && !isImage) continue;
+            // Sin imágenes el grafo queda solo con notas; se descartan antes de detectar nombres repetidos.
+            if (isImage && !_includeImages) continue;
             if (FoxManifestService.IsConflictShadowFile(fileName)) continue;
             // Only the first name in ordinal order is kept, e.g. "A.txt" before "a.txt", because
             // uppercase sorts first.
